When a list behind the DealProof output holds a missing element, the entry written for it has empty text and an empty bookmark, yet it carries the character offsets of the element before it. It then points at a place in the document that has nothing to do with it. Cross-references, attach templates, lawyers, law firms and governing law all behave this way. Such an entry should give 0 for both offsets, wherever it sits in its list. The rules for reading an element are also repeated per section and should be stated once, so they cannot drift apart. All other output stays the same.

Each of the five section builders walks a list and, for every item, chooses between two branches. If the element exists, it reads the text and bookmark and converts the start and end of the location with GetAbsoluteCharOffsetToPoint. If the element is null, it sets the text fields to empty strings. The null branch says nothing about absStringStartOffset and absStringEndOffset, and that is where the fault lies.

In the lawyer, law firm and governing law loops, elementText and bookmark are declared inside the loop body, while the two offsets are not. The offsets therefore live across iterations. When a null comes up, they still hold whatever the last real element put there, and the lines that follow write them out as if they belonged to the current entry. The two reference loops have the same gap.

Take a cross-reference list of three items: an element whose offsets are 120 and 150, then a null, then an element at 300 and 320. Under the present lines the second entry gets an empty bm1, an empty page and an empty ParaNum, but bm1OffsetStart is "120" and bm1OffsetEnd is "150". With the new lines the second entry gets "0" and "0", and the first and third entries come out with the same offsets as before.

The same list with the null in last place shows how arbitrary the present result is. The null entry then reports "300" and "320", so the value depends on which neighbour happens to come before it. With the new lines it is "0" and "0" in either position, because nothing from a previous iteration can reach it.

I considered writing an empty string for the offsets, to match the other fields of a missing element. I decide against it. The fields are filled from a long through ToString, so today they always hold a number, and whatever reads the output may well parse them as one. Zero keeps that property, and it is probably also what a null in first place already produces. The empty bookmark still marks the entry as having no source.

The smallest repair would be two assignments in each of the five null branches. That would fix the symptom and leave the cause, which is the same fallback written out five times by hand with the same omission in each copy. A sixth section would be copied from one of these and could easily lose the assignments again. I would rather have a single place that gives every value its fallback first and then fills in what a real element supplies.

So I want a ReadElementAnchor method that takes an Element and returns text, bookmark and the two offsets through out parameters. Out parameters suit the purpose well here: the compiler insists that each one is assigned before the method returns, so forgetting the offsets becomes a build error and not a silent carry-over. They also match the way GetElementText already hands back its text. A small result class would work too, but it would mean touching the local variables and the field mapping in every method for no further gain.

The two reference builders read more than the profile builders do: section, page, paragraph, text instance count and the name of the referenced document. Those rules are duplicated between them almost word for word, so they go into ReadReferenceDetails, with the document name worked out in ResolveReferenceDocName. I keep this apart from ReadElementAnchor so that the lawyer, law firm and governing law loops do not start calling GetSectionText or FindHighlightingTextInstanceIndex, which they have no use for and which may not be cheap.

Some details have to survive the move. FindHighlightingTextInstanceIndex is called today even when the element is null, with false as its second argument, and any negative answer is written as "0". I keep that call for null elements as well, since what it returns for one is its own business. For example, an index of -1 still gives "0" and an index of 2 still gives "2".

The document name has three outcomes, and all of them stay. A null element, an element without a provision, or one whose provision is not an included template gives m_originalDocName. An included-template provision with a matching IncludedTemplateId gives the IncludedTemplateName of the first match. One with no match gives an empty string. The lambda captures the ordinary element parameter and no out parameter, which C# would reject.

One point about types deserves a check. The lawyer and law firm loops call GetElementText on an InstrumentAttribute, and governing law calls it on a MainElement, while the shared method calls it on an Element. The reference loops already read through Element, so the member is there. The result is the same as long as the derived types override it or inherit it and do not hide it, which is probably so but should be confirmed in the document library. The same goes for Bookmark and Location.

The foreach variable types stay as they are, and so does the cast to MainElement in the governing law loop. An element of the wrong type therefore still fails at the same point as today and does not slip through because the shared method accepts any Element.

Callers are not affected in how they use these methods. The writer assigns the bool result of each Add method to a local and passes the same arguments as now, and none of those signatures move. The workflow and the cross-reference writer only construct DealProofWriter. The only difference anyone can observe is the pair of offsets on an entry without an element. The description at the top of the file needs to say where the shared reading happens, and its remark that every method returns true has to be narrowed to the Add methods.

A test should go through the produced document, since the methods are private. The key case is a list with a null between two real elements, checked for "0" in both offset fields of the middle entry and for unchanged offsets on its neighbours, once per section. For the two reference sections I would also pin the document name in its three outcomes, an empty ParaNum and page for the null, and "0" for a negative text instance index. Whether the data access layer ever really delivers nulls still has to be checked, but the present code plainly allows for them, so the result ought to be right when it does.

@@ -4,9 +4,10 @@
  * source lists from m_dataAccess and turn each element into a numbered entry with bookmark,
  * character offsets, paragraph, page, section and title text. The three profile methods take lists
  * from the caller, sort them by location and write one entry per element into a documentProfile.
- * They all handle elements the same way: read the text and bookmark, convert the start and end
- * locations with GetAbsoluteCharOffsetToPoint, and write the results as strings with bm2 left
- * empty. Every method returns true.
+ * They all read elements through ReadElementAnchor, which supplies the text, the bookmark and the
+ * absolute start and end offsets, and write the results as strings with bm2 left empty. The two
+ * reference methods also use ReadReferenceDetails for the values only they need. A missing element
+ * still produces an entry, with empty texts and both offsets 0. Every Add method returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,83 @@
 {
     public partial class DealProofWriter :  IAnalysisFileWriter
     {
+        /// <summary>
+        /// Reads the values that every entry takes from its source element.
+        /// </summary>
+        /// <param name="element">Source element; may be null</param>
+        /// <param name="elementText"></param>
+        /// <param name="bookmark"></param>
+        /// <param name="absStringStartOffset"></param>
+        /// <param name="absStringEndOffset"></param>
+        private void ReadElementAnchor(Element element, out string elementText, out string bookmark,
+            out long absStringStartOffset, out long absStringEndOffset)
+        {
+            // The fallbacks are set first, so a missing element never inherits the values of the
+            // element handled before it.
+            elementText = string.Empty;
+            bookmark = string.Empty;
+            absStringStartOffset = 0;
+            absStringEndOffset = 0;
+
+            if (element != null)
+            {
+                element.GetElementText(out elementText);
+                bookmark = element.Bookmark;
+                // The start and end of the element's location become absolute character offsets,
+                // which the callers write to bm1OffsetStart and bm1OffsetEnd.
+                absStringStartOffset = GetAbsoluteCharOffsetToPoint(element.Location.Start);
+                absStringEndOffset = GetAbsoluteCharOffsetToPoint(element.Location.End);
+            }
+        }
+
+        /// <summary>
+        /// Reads the values that only the reference entries take from their source element.
+        /// </summary>
+        /// <param name="element">Source element; may be null</param>
+        /// <param name="sectionText"></param>
+        /// <param name="pageText"></param>
+        /// <param name="paraNum"></param>
+        /// <param name="textInstance"></param>
+        /// <param name="refDocName"></param>
+        private void ReadReferenceDetails(Element element, out string sectionText, out string pageText,
+            out string paraNum, out string textInstance, out string refDocName)
+        {
+            sectionText = string.Empty;
+            pageText = string.Empty;
+            paraNum = string.Empty;
+
+            if (element != null)
+            {
+                sectionText = element.GetSectionText();
+                pageText = element.Page.ToString();
+                // The paragraph number is the paragraph offset of the element's start point.
+                paraNum = element.Location.Start.OffsetParagraph.ToString();
+            }
+
+            // Any negative result, including -1, is written as "0". A non-negative index is
+            // written unchanged.
+            int textInstanceCount = FindHighlightingTextInstanceIndex(element, false);
+            textInstance = textInstanceCount > -1 ? textInstanceCount.ToString() : "0";
+            refDocName = ResolveReferenceDocName(element);
+        }
+
+        /// <summary>
+        /// Gets the name of the document that a reference entry belongs to.
+        /// </summary>
+        /// <param name="element">Source element; may be null</param>
+        private string ResolveReferenceDocName(Element element)
+        {
+            if (element == null || element.Provision == null || !element.Provision.isIncludeTemplateProvision)
+            {
+                return m_originalDocName;
+            }
+
+            // An element from an included template reports that template's name. The first item
+            // with a matching IncludedTemplateId is used; without a match the name is empty.
+            IncludedTemplateDetails includedTemplateDetails = IncludedTemplateDetailList.Where(details => details.IncludedTemplateId == element.Provision.IncludedTemplateId).FirstOrDefault();
+            return includedTemplateDetails != null ? includedTemplateDetails.IncludedTemplateName : string.Empty;
+        }
+
         /// <summary>
         /// Adds Document reference list to the document.
         /// </summary>
@@ -62,25 +140,12 @@
                 var bookMarkText = refListstr.ElementAt(i);
 
                 // A null value still produces an entry, but its text, section, page and bookmark
-                // fields are empty strings.
-                if (selectedDocRef != null)
-                {
-                    selectedDocRef.GetElementText(out elementText);
-                    sectionText = selectedDocRef.GetSectionText();
-                    pageText = selectedDocRef.Page.ToString();
-                    bookmark = selectedDocRef.Bookmark;
-                    // The start and end of the element's location become absolute character
-                    // offsets, which are written to bm1OffsetStart and bm1OffsetEnd below.
-                    absStringStartOffset = GetAbsoluteCharOffsetToPoint(selectedDocRef.Location.Start);
-                    absStringEndOffset = GetAbsoluteCharOffsetToPoint(selectedDocRef.Location.End);
-                }
-                else
-                {
-                    elementText = string.Empty;
-                    sectionText = string.Empty;
-                    pageText = string.Empty;
-                    bookmark = string.Empty;
-                }
+                // fields are empty strings and both of its offsets are 0.
+                string paraNum, textInstance, refDocName;
+                ReadElementAnchor(selectedDocRef, out elementText, out bookmark,
+                    out absStringStartOffset, out absStringEndOffset);
+                ReadReferenceDetails(selectedDocRef, out sectionText, out pageText,
+                    out paraNum, out textInstance, out refDocName);
 
                 // A key starting with "*" turns firstBookMarkAnalyzed off for this entry only; it
                 // is set back to true for each entry. Unstarred entries get analyzed "Y" with the
@@ -111,25 +176,10 @@
                 xsdDocRef.bm2 = string.Empty;
                 xsdDocRef.bm1OffsetEnd = absStringEndOffset.ToString();
                 xsdDocRef.bm1OffsetStart = absStringStartOffset.ToString();
-                // This default names the original document. It is overwritten below when the
-                // element comes from an included template.
-                xsdDocRef.refDocName = m_originalDocName;
-                // ParaNum is the paragraph offset of the element's start point, or an empty string
-                // when there is no element.
-                xsdDocRef.ParaNum = selectedDocRef != null ? selectedDocRef.Location.Start.OffsetParagraph.ToString() : string.Empty;
-                // Any negative result, including -1, is written as "0". A non-negative index is
-                // written unchanged.
-                int textInstanceCount = FindHighlightingTextInstanceIndex(selectedDocRef, false);
-                xsdDocRef.TextInstanceCount = textInstanceCount > -1 ? textInstanceCount.ToString() : "0";
-
-                // For an included-template provision, the entry names the template instead. The
-                // first IncludedTemplateDetailList item with a matching IncludedTemplateId is
-                // used, and refDocName becomes an empty string when none matches.
-                if (selectedDocRef != null && selectedDocRef.Provision != null && selectedDocRef.Provision.isIncludeTemplateProvision)
-                {
-                    IncludedTemplateDetails includedTemplateDetails = IncludedTemplateDetailList.Where(details => details.IncludedTemplateId == selectedDocRef.Provision.IncludedTemplateId).FirstOrDefault();
-                    xsdDocRef.refDocName = includedTemplateDetails != null ? includedTemplateDetails.IncludedTemplateName : string.Empty;
-                }
+                // This names the original document, or the included template the element is from.
+                xsdDocRef.refDocName = refDocName;
+                xsdDocRef.ParaNum = paraNum;
+                xsdDocRef.TextInstanceCount = textInstance;
 
                 // The title holds the element text as a single-item array.
                 XsdDealProof.title title = new XsdDealProof.title();
@@ -177,22 +227,12 @@
                 // in a dictionary key. A null element yields an empty string, which never matches.
                 attachMarkup = selectedDocRef != null ? selectedDocRef.ToString() : string.Empty;
 
-                if (selectedDocRef != null)
-                {
-                    selectedDocRef.GetElementText(out elementText);
-                    sectionText = selectedDocRef.GetSectionText();
-                    pageText = selectedDocRef.Page.ToString();
-                    bookmark = selectedDocRef.Bookmark;
-                    absStringStartOffset = GetAbsoluteCharOffsetToPoint(selectedDocRef.Location.Start);
-                    absStringEndOffset = GetAbsoluteCharOffsetToPoint(selectedDocRef.Location.End);
-                }
-                else
-                {
-                    elementText = string.Empty;
-                    sectionText = string.Empty;
-                    pageText = string.Empty;
-                    bookmark = string.Empty;
-                }
+                // The same reading rules apply as for document references.
+                string paraNum, textInstance, refDocName;
+                ReadElementAnchor(selectedDocRef, out elementText, out bookmark,
+                    out absStringStartOffset, out absStringEndOffset);
+                ReadReferenceDetails(selectedDocRef, out sectionText, out pageText,
+                    out paraNum, out textInstance, out refDocName);
 
                 // A leading "*" sets the flag to false and is stripped from the markup text.
                 if (attachMarkup.StartsWith("*", StringComparison.Ordinal))
@@ -220,19 +260,9 @@
                 xsdAttachTempRef.bm2 = string.Empty;
                 xsdAttachTempRef.bm1OffsetEnd = absStringEndOffset.ToString();
                 xsdAttachTempRef.bm1OffsetStart = absStringStartOffset.ToString();
-                xsdAttachTempRef.refDocName = m_originalDocName;
-                xsdAttachTempRef.ParaNum = selectedDocRef != null ? selectedDocRef.Location.Start.OffsetParagraph.ToString() : string.Empty;
-                // A negative index from the highlighting lookup becomes "0" here as well.
-                int textInstanceCount = FindHighlightingTextInstanceIndex(selectedDocRef, false);
-                xsdAttachTempRef.TextInstanceCount = textInstanceCount > -1 ? textInstanceCount.ToString() : "0";
-
-                // An element from an included template reports that template's name, or an empty
-                // string if no IncludedTemplateDetails entry has the same id.
-                if (selectedDocRef != null && selectedDocRef.Provision != null && selectedDocRef.Provision.isIncludeTemplateProvision)
-                {
-                    IncludedTemplateDetails includedTemplateDetails = IncludedTemplateDetailList.Where(details => details.IncludedTemplateId == selectedDocRef.Provision.IncludedTemplateId).FirstOrDefault();
-                    xsdAttachTempRef.refDocName = includedTemplateDetails != null ? includedTemplateDetails.IncludedTemplateName : string.Empty;
-                }
+                xsdAttachTempRef.refDocName = refDocName;
+                xsdAttachTempRef.ParaNum = paraNum;
+                xsdAttachTempRef.TextInstanceCount = textInstance;
 
                 XsdDealProof.title title = new XsdDealProof.title();
                 title.Text = new[] { elementText };
@@ -276,20 +306,9 @@
                 {
                     string elementText, bookmark;
 
-                    if (instrumentAttribute != null)
-                    {
-                        instrumentAttribute.GetElementText(out elementText);
-                        bookmark = instrumentAttribute.Bookmark;
-                        // Offsets come from the same location-to-absolute-offset conversion used
-                        // for references.
-                        absStringStartOffset = GetAbsoluteCharOffsetToPoint(instrumentAttribute.Location.Start);
-                        absStringEndOffset = GetAbsoluteCharOffsetToPoint(instrumentAttribute.Location.End);
-                    }
-                    else
-                    {
-                        elementText = string.Empty;
-                        bookmark = string.Empty;
-                    }
+                    // Text, bookmark and offsets are read the same way as for references.
+                    ReadElementAnchor(instrumentAttribute, out elementText, out bookmark,
+                        out absStringStartOffset, out absStringEndOffset);
                     XsdDealProof.lawyer xsdLawyer = new XsdDealProof.lawyer();
                     xsdLawyer.bm1 = bookmark;
                     xsdLawyer.bm2 = string.Empty;
@@ -331,18 +350,8 @@
                 {
                     string elementText, bookmark;
 
-                    if (instrumentAttribute != null)
-                    {
-                        instrumentAttribute.GetElementText(out elementText);
-                        bookmark = instrumentAttribute.Bookmark;
-                        absStringStartOffset = GetAbsoluteCharOffsetToPoint(instrumentAttribute.Location.Start);
-                        absStringEndOffset = GetAbsoluteCharOffsetToPoint(instrumentAttribute.Location.End);
-                    }
-                    else
-                    {
-                        elementText = string.Empty;
-                        bookmark = string.Empty;
-                    }
+                    ReadElementAnchor(instrumentAttribute, out elementText, out bookmark,
+                        out absStringStartOffset, out absStringEndOffset);
                     XsdDealProof.firm xsdFirm = new XsdDealProof.firm();
                     xsdFirm.bm1 = bookmark;
                     xsdFirm.bm2 = string.Empty;
@@ -386,18 +395,8 @@
                     instrumentAttribute = (MainElement)element;
                     string elementText, bookmark;
 
-                    if (instrumentAttribute != null)
-                    {
-                        instrumentAttribute.GetElementText(out elementText);
-                        bookmark = instrumentAttribute.Bookmark;
-                        absStringStartOffset = GetAbsoluteCharOffsetToPoint(instrumentAttribute.Location.Start);
-                        absStringEndOffset = GetAbsoluteCharOffsetToPoint(instrumentAttribute.Location.End);
-                    }
-                    else
-                    {
-                        elementText = string.Empty;
-                        bookmark = string.Empty;
-                    }
+                    ReadElementAnchor(instrumentAttribute, out elementText, out bookmark,
+                        out absStringStartOffset, out absStringEndOffset);
                     // Governing-law entries reuse the party type, with the element text in
                     // partyName.
                     XsdDealProof.party xsdParty = new XsdDealProof.party();
